Bulged polylines only follow their arcs into the terrain when they face straight up. A mirrored polyline, or one drawn on a tilted plane, is read as its bare vertices, so curved breaklines and boundaries turn into straight chords, and a mirrored two-vertex circle is refused as a boundary. Arcs should be followed on mirrored and tilted planes too, with elevations taken from the arc itself, including when existing surfaces next re-read their sources. Upward-facing polylines must give exactly the points they give today; 3D polylines and planes standing on edge may keep their bare vertices.

Points turns an entity into a vertex chain, and it samples bulges only when the polyline is not 3D and its normal's Z is within 1e-9 of 1. Anything else returns the chain straight from GetVerticesWcs. That is safe but lossy: a bulge is a property of the segment in the polyline's own plane, and the plane's direction does not make the arc any less real.

The most ordinary way to miss that test is a normal of (0, 0, -1), which is probably what a mirror operation leaves behind. Such a polyline looks the same as any other in plan, yet its curbs and pond edges reach the terrain as straight chords. Nothing signals it, because the chain is still a valid list of points.

Take a closed polyline with world vertices (0, 0, 0) and (10, 0, 0), both with bulge 1 and normal (0, 0, -1): a circle of radius 5. Today the planar check fails, the chain has two points, and BoundaryOf wants at least three, so it returns null. The user picks a perfectly good circle and gets no boundary from it.

With the arc followed, the radius is 5, the span per chord is 2·acos(0.99), about 0.283 radians, and a half circle needs 12 chords. Each of the two segments adds 11 points between its ends, so the chain has 24 points. The first segment passes through (5, 5, 0), where the same bulge under an upward normal passes through (5, -5, 0). That sign is the thing most easily got wrong here.

The narrowest remedy would be to flip the bulge's sign when the normal points straight down. It fixes the mirrored case and leaves tilted planes with the same fault. Working in the polyline's plane covers both with one rule: project the two ends onto in-plane axes, run the arithmetic that exists, and carry each sample back to world coordinates. The bulge keeps its own sign, because the axes are right-handed about the normal.

I do not need to reproduce whatever axes the drawing uses for that plane. The vertices already arrive in world coordinates, and the arc depends only on the two ends, the bulge and the normal. Any right-handed pair of axes square to the normal gives the same circle, so I take a horizontal X axis and derive Y from the normal. For a normal with no meaningful horizontal part, world X serves.

Upward polylines deserve extra care, since Refresh compares stored vertices with SequenceEqual. A difference in the last digit would make an untouched surface look moved. So a normal within the present 1e-9 tolerance gets the exact world axes. Projecting then only multiplies by ones and zeros, and the arc formulas keep their order of operations, so the doubles come out the same. An open half circle from (0, 0) to (10, 0) gives 13 points under both readings.

Elevation is where tilted planes differ in kind. The present sampler gives every sample the Z of the segment's start, which is right only for a horizontal plane. In the plane's frame the constant quantity is the height along the normal, and the world Z follows from it. For a mirrored polyline at elevation 12 the height is -12 and it comes back as 12, so a level curve stays level.

For a tilted example, lean the plane 45 degrees about the X axis, with normal (0, -0.707, 0.707), and join (0, 0, 0) to (10, 0, 0) with bulge 1. Today that is two points at zero elevation. Followed properly, the middle of the arc sits near (5, -3.54, -3.54). The sampled shape is a half circle in its own plane and half an ellipse in plan, which is what a boundary keeping only X and Y should receive.

That has consequences for callers. BreaklineOf picks its default kind from HasElevation on the chain, so this polyline becomes Standard where it is Proximity today. IsLevel also sees the samples, and the contour command takes only chains that pass it, so a tilted bow between level ends no longer counts as a contour. Both answers are truer than the present ones, and I say so in the comments beside them.

Planes standing on edge are the one orientation I leave alone. Their plan projection is a single line, and an arc of more than a half circle would double back over itself there, putting two elevations at one plan position. A surface with one height per position probably cannot use that. When the unit normal's Z is below 1e-6 in size the raw vertices stay, as they do now. A 3D polyline keeps its vertices too, and so does one whose normal has no length.

The density rule stays as it is: between 2 and 128 chords per bowed segment, aiming at a gap of ArcMidOrdinate. Because the upper limit wins on very large arcs, the present remark that no chord strays further is not strictly true, so I word it with the limit in mind. On a tilted plane the gap is measured in that plane, and projecting to plan can only shrink it.

Stored definitions need a thought. Refresh re-reads every tied entity, so a surface built from a mirrored curve holds chords now and picks up the arc the next time it is refreshed, without the entity having moved. That is the wanted repair, and it passes the stored kind back in, so no breakline changes kind by itself. The doc comment on Refresh promises an unchanged definition when nothing moved, so it has to admit this case. The stored format is untouched.

Tests should pin the mirrored circle at 24 points through (5, 5, 0), its acceptance as a boundary, and the elevation of a mirrored curve away from zero. For the tilted half circle, every sample should lie 5 from the centre and on the plane. An upward polyline should match its present output exactly, not within a tolerance. A bulged polyline on edge and one with a zero-length bulged segment should add no samples, and a negative bulge on a mirrored plane should bow to the opposite side.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Turn CAD geometry into terrain features and keep them tied to their
 /// source. <c>BreaklineOf</c> reads a <c>Line</c>/<c>Polyline</c> into a
-/// vertex chain, a planar polyline's bulges sampled into chords;
+/// vertex chain, a planar polyline's bulges sampled into chords in its
+/// own plane, be it level, mirrored or tilted;
 /// <c>BoundaryOf</c> reads a closed <c>Polyline</c>. <c>Refresh</c>
 /// re-reads every one that names an entity so the next rebuild sees the
 /// live drawing, an erased entity leaving the stored copy in force;
@@ -33,12 +34,20 @@
 /// </summary>
 public const double ArcMidOrdinate = 0.05;
 
+/// <summary>
+/// The least Z, up or down, of a unit normal whose plane still has a
+/// shape in plan. Below it the plane stands on edge and shows as a line.
+/// </summary>
+private const double MinPlanNormalZ = 1e-6;
+
 public static bool IsLinear(Entity e)
     => e is Polyline { Vertices.Count: >= 2 } or Line;
 
 /// <summary>The entity's WCS vertices, a planar polyline's bulged
-/// segments sampled into chords; null for anything but a line or a
-/// polyline of two or more vertices.
+/// segments sampled into chords in the plane it lies in, so a tilted arc
+/// carries its own elevations; null for anything but a line or a
+/// polyline of two or more vertices. A polyline whose plane stands on
+/// edge keeps its bare vertices.
 /// </summary>
 public static List<Vector3d>? Points(Entity e, out bool closed)
 {
@@ -54,15 +63,14 @@
 
     var chain = p.GetVerticesWcs().ToList();
 
-    // Bulges are sampled only in the XY plane of an upward normal; any other polyline keeps its
-    // raw vertices.
-    bool planar = !p.Is3D && Math.Abs(p.Normal.Z - 1) < 1e-9;
-
-    if (!planar || p.Vertices.All(v => Bulge.IsStraight(v.Bulge)))
+    // Bulges are sampled in the polyline's own plane. A 3D polyline has no such plane and one
+    // standing on edge has no shape in plan, so both keep their raw vertices.
+    if (p.Is3D || p.Vertices.All(v => Bulge.IsStraight(v.Bulge)) ||
+        PlaneFrame.Of(p.Normal) is not { } frame)
         return chain;
 
-    // Sample each bowed segment into enough chords that none strays
-    // more than ArcMidOrdinate from its arc.
+    // Sample each bowed segment into enough chords to stay within
+    // ArcMidOrdinate of its arc, as far as the chord limit allows.
     var sampled = new List<Vector3d>(chain.Count * 2);
     // A closed polyline has one more segment, from the last vertex back to the first.
     int segments = p.IsClosed ? chain.Count : chain.Count - 1;
@@ -77,55 +85,110 @@
         if (i >= segments || Bulge.IsStraight(bulge))
             continue;
 
-        var a = chain[i];
-        var b = chain[(i + 1) % chain.Count];
-
-        double dx = b.X - a.X, dy = b.Y - a.Y;
-        double chord = Math.Sqrt(dx * dx + dy * dy);
-
-        // A zero-length segment has no arc to sample.
-        if (chord < 1e-9)
-            continue;
-
-        // The signed included angle (4 atan b) and the centre's signed
-        // distance from the chord's midpoint.
-        double theta = 4 * Math.Atan(bulge);
-        // Signed distance from the chord's midpoint to the centre, half-chord over tan(θ/2); a
-        // half circle (bulge 1) gives θ = π and a distance near zero, so the centre lies on the
-        // chord.
-        double radius = chord / 2 / Math.Tan(theta / 2);
-
-        // The centre sits off the midpoint along the chord's left normal (-dy, dx)/chord, its side
-        // set by the sign of radius.
-        double cx = (a.X + b.X) / 2 - dy / chord * radius;
-        double cy = (a.Y + b.Y) / 2 + dx / chord * radius;
-
-        // The true radius, from the centre to the segment's start.
-        double r = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
-        // The angle whose chord sits ArcMidOrdinate inside the arc, since sagitta = r(1 -
-        // cos(span/2)); the clamp keeps Acos defined when r is smaller than ArcMidOrdinate, giving
-        // span = 2π.
-        double span = 2 * Math.Acos(Math.Clamp(1 - ArcMidOrdinate / r, -1, 1));
-
-        // At least 2 chords per bowed segment and at most 128. Example: r = 10 gives span ≈ 0.2
-        // rad, so a half circle (θ = π) takes 16 chords.
-        int steps = (int)Math.Clamp(
-            Math.Ceiling(Math.Abs(theta) / Math.Max(span, 1e-6)), 2, 128);
-
-        double start = Math.Atan2(a.Y - cy, a.X - cx);
-
-        for (int j = 1; j < steps; j++)
-        {
-            // Steps from the start angle by the signed θ, so a negative bulge walks clockwise; j
-            // stops short of steps because the far endpoint is added as the next vertex.
-            double ang = start + theta * j / steps;
-
-            sampled.Add(new Vector3d(
-                cx + r * Math.Cos(ang), cy + r * Math.Sin(ang), a.Z));
-        }
+        SampleArc(sampled, chain[i], chain[(i + 1) % chain.Count], bulge, frame);
     }
 
     return sampled;
+}
+
+/// <summary>
+/// Add the points strictly between two WCS vertices that follow the
+/// bulge's arc in the plane of <paramref name="frame"/>.
+/// </summary>
+private static void SampleArc(
+    List<Vector3d> sampled, Vector3d from, Vector3d to, double bulge, PlaneFrame frame)
+{
+    var a = frame.ToPlane(from);
+    var b = frame.ToPlane(to);
+
+    double dx = b.X - a.X, dy = b.Y - a.Y;
+    double chord = Math.Sqrt(dx * dx + dy * dy);
+
+    // A zero-length segment has no arc to sample.
+    if (chord < 1e-9)
+        return;
+
+    // The signed included angle, counter-clockwise about the plane's normal when positive.
+    double theta = 4 * Math.Atan(bulge);
+    // Signed distance from the chord's midpoint to the centre along the chord's left normal
+    // (-dy, dx)/chord; near zero for a half circle, whose centre lies on the chord.
+    double offset = chord / 2 / Math.Tan(theta / 2);
+
+    double cx = (a.X + b.X) / 2 - dy / chord * offset;
+    double cy = (a.Y + b.Y) / 2 + dx / chord * offset;
+
+    double r = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
+    // The angle whose chord sits ArcMidOrdinate inside the arc, since sagitta = r(1 -
+    // cos(span/2)); the clamp keeps Acos defined when r is smaller than ArcMidOrdinate.
+    double span = 2 * Math.Acos(Math.Clamp(1 - ArcMidOrdinate / r, -1, 1));
+
+    // At least 2 chords per bowed segment and at most 128, even where a very large arc would
+    // need more to hold ArcMidOrdinate.
+    int steps = (int)Math.Clamp(
+        Math.Ceiling(Math.Abs(theta) / Math.Max(span, 1e-6)), 2, 128);
+
+    double start = Math.Atan2(a.Y - cy, a.X - cx);
+
+    // Stops short of steps because the far endpoint is added as the next vertex.
+    for (int j = 1; j < steps; j++)
+    {
+        double ang = start + theta * j / steps;
+
+        sampled.Add(frame.ToWorld(new Vector3d(
+            cx + r * Math.Cos(ang), cy + r * Math.Sin(ang), a.Z)));
+    }
+}
+
+/// <summary>
+/// Right-handed unit axes of a polyline's plane. In-plane coordinates
+/// carry the height along the normal as their Z.
+/// </summary>
+private readonly record struct PlaneFrame(Vector3d XAxis, Vector3d YAxis, Vector3d Normal)
+{
+    /// <summary>The frame of a normal; null when it has no length or its
+    /// plane stands on edge.
+    /// </summary>
+    public static PlaneFrame? Of(Vector3d normal)
+    {
+        double length = Math.Sqrt(
+            normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+
+        if (length < 1e-9)
+            return null;
+
+        double nx = normal.X / length, ny = normal.Y / length, nz = normal.Z / length;
+
+        // Exact world axes for an upward normal, so its coordinates pass through unrounded.
+        if (Math.Abs(nz - 1) < 1e-9)
+            return new PlaneFrame(
+                new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1));
+
+        if (Math.Abs(nz) < MinPlanNormalZ)
+            return null;
+
+        // X is horizontal, square to the normal; a normal straight down takes the world's X.
+        double flat = Math.Sqrt(nx * nx + ny * ny);
+        double ux = flat < 1e-9 ? 1 : -ny / flat;
+        double uy = flat < 1e-9 ? 0 : nx / flat;
+
+        // Y is normal × X, which makes the axes right-handed about the normal.
+        return new PlaneFrame(
+            new Vector3d(ux, uy, 0),
+            new Vector3d(-nz * uy, nz * ux, nx * uy - ny * ux),
+            new Vector3d(nx, ny, nz));
+    }
+
+    public Vector3d ToPlane(Vector3d p)
+        => new(Dot(XAxis, p), Dot(YAxis, p), Dot(Normal, p));
+
+    public Vector3d ToWorld(Vector3d p)
+        => new(
+            XAxis.X * p.X + YAxis.X * p.Y + Normal.X * p.Z,
+            XAxis.Y * p.X + YAxis.Y * p.Y + Normal.Y * p.Z,
+            XAxis.Z * p.X + YAxis.Z * p.Y + Normal.Z * p.Z);
+
+    private static double Dot(Vector3d a, Vector3d b)
+        => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 }
 
 /// <summary>True when any point carries a non-zero elevation.
@@ -135,7 +198,8 @@
 
 /// <summary>
 /// True when there are points and every one sits at the first one's
-/// elevation.
+/// elevation. Arc samples count too, so level vertices joined by a
+/// tilted bow are not level.
 /// </summary>
 public static bool IsLevel(IReadOnlyList<Vector3d> points)
     => points.Count > 0 && points.All(p => Math.Abs(p.Z - points[0].Z) < 1e-6);
@@ -150,6 +214,7 @@
     var b = new TerrainBreakline
     {
         Name = name,
+        // Judged on the sampled chain: a tilted arc between vertices at zero has elevation.
         Kind = kind ?? (HasElevation(chain) ? TerrainBreakline.Standard : TerrainBreakline.Proximity),
         Closed = closed,
         Handle = Hex(e),
@@ -161,7 +226,8 @@
 
 public static TerrainBoundary? BoundaryOf(Entity e, string name, string kind)
 {
-    // Needs a closed polyline of at least three points after sampling; only X and Y are kept.
+    // Needs a closed polyline of at least three points after sampling, so a circle of two bulged
+    // vertices will do. Only X and Y are kept: a tilted arc lands as its elliptical plan shape.
     if (e is not Polyline { IsClosed: true } ||
         Points(e, out _) is not { Count: >= 3 } chain)
         return null;
@@ -225,6 +291,8 @@
 /// entity, so the next rebuild sees the drawing as it stands. An entity
 /// erased since, or one that no longer reads as a chain, leaves the stored
 /// copy in force; with nothing moved the definition comes back as it was.
+/// A stored copy that holds bare chords where the entity now reads as
+/// arcs counts as moved and takes the arcs.
 /// </summary>
 public static TerrainDefinition Refresh(Document d, TerrainDefinition def)
 {
